When a line, bomb or colour block goes off, every block it reaches starts its release in the same frame, and a bomb caught in a line fires at once as well. A row cleared by a line block does not sweep across the board from where the block stood; everything simply vanishes together. Block types should be able to spread their release outward cell by cell, with the pace set per type in the block attributes. Types that set nothing must behave exactly as now. A wave must not end while blocks it will still reach are waiting.

Today `Fire` runs at the end of `ReleaseTweenStart` and carries out what the block's attribute asks for. With `lineXReleaseFlag` it loops over the whole row and calls `ReleaseTweenStart` on each cell. `lineYReleaseFlag` does the same for the column. `nineReleaseFlag` covers the clamped three-by-three square, and `sameColorReleaseFlag` covers every block of the same colour whose type has `sameCheckFlag`. Each call is direct. If a hit block is itself a line or bomb, its own `Fire` runs inside the loop. Within a single frame the whole cascade is resolved by recursion, and `releaseFlag` is the only thing that stops a block being released twice.

The visual result is that every affected block starts the same rotate-and-shrink tween at the same moment. The line and bomb effects are created at the origin block, but the blocks around it do not show any direction. Nothing in `Block.Attribute` lets a type ask for anything else. That is the gap: there is no timing for the blocks a release hits.

I want a per-type setting, in seconds per cell, for how long the release takes to travel from the firing block to a block it hits. It belongs in `Attribute` next to `slowTime` and `slowScale`, the other timing values of a release, so designers set it wherever they set the rest of a type's behaviour. I will call it `chainReleaseInterval`. Its default of 0 has to mean what happens today. Existing serialized attribute lists have no value for the new field and will load it as 0, so no type changes behaviour until someone sets it.

Distance is counted in cells as the larger of the column difference and the row difference. In a row sweep the row difference is 0, so the distance is just how far along the row the target lies. In a column it is how far up or down. The nine-cell bomb puts all eight neighbours at distance 1, so they go together one interval later. For the same-colour release the larger-difference measure makes the wave spread as a growing square around the rainbow block, which reads better than a diamond. I considered a single board-wide setting on the manager, but different types want different paces, and `Attribute` is where per-type behaviour already lives.

All four loops in `Fire` route through one private method, `ChainRelease(target, interval)`. Targets that already have `releaseFlag`, or whose type is not `releasePossible`, are skipped, because `ReleaseTweenStart` would return at once for them anyway. Otherwise the delay is the interval times the distance. When that is zero or less, the method calls `target.ReleaseTweenStart()` directly. That is the same call in the same loop order as now, so recursion, counting and sound stay identical for every type that leaves the interval at 0. When the delay is positive, a coroutine waits and then calls `ReleaseTweenStart` on the target.

The hard part is the wave's bookkeeping. `ReleaseTweenStart` increments `blockManager.releaseTotal`, and `ReleaseTweenFinish` increments `blockManager.releaseFinish` when the shrink tween completes. The manager probably treats the wave as over when the two match, and then runs its release-and-create step. With a delay, the target has not yet added to `releaseTotal` when the origin's own tween finishes, so the totals could match while blocks are still waiting. The wave would end early, and the late block would release into a board that is already refilling.

To prevent that, each pending delay is counted as a release of its own. `ChainRelease` raises `blockManager.releaseFlag` and increments `releaseTotal` before it starts the coroutine. The coroutine increments `releaseFinish` only after it has called the target's `ReleaseTweenStart`. That call raises `releaseTotal` again before the reservation is closed, so from scheduling until the target's tween completes, total stays ahead of finish. I prefer this to a separate pending counter on the manager. That would mean changing the manager's end-of-wave check, and the existing two counters already express "not done yet".

If two sources schedule the same target, each scheduling adds one reservation and each coroutine closes one. The second `ReleaseTweenStart` returns on `releaseFlag`, so the counts still balance. The same holds if a target is claimed in the meantime by `TypeChangeTweenStart`, which also sets `releaseFlag`. The delayed call then does nothing, and the type change goes ahead as before.

Pausing has to be respected. `Update` skips falling while `blockManager.stopFlag` is set, and a sweep should freeze the same way instead of finishing behind a pause screen. So the coroutine adds up `Time.deltaTime` frame by frame and adds nothing while `stopFlag` is set, rather than using one fixed wait. Because it uses scaled delta time, a slow-motion effect started by `SlowStart` also slows the sweep, which seems right. The coroutine runs on the firing block. Blocks are the board's fixed cells and probably stay active for the whole game. If a cell were ever deactivated mid-wave the reservation would never close, so that assumption is worth confirming in the manager.

Take a line-X block at `indexX` 2 in a row where `blockTotalX` is 7, with an interval of 0.05. Today all six other cells start releasing in the frame the line block starts, and `releaseTotal` rises by six more in that frame. With the new setting, cells 1 and 3 start after 0.05 seconds, cells 0 and 4 after 0.1, cell 5 after 0.15 and cell 6 after 0.2. When the line block fires, `releaseTotal` goes up by six reservations. Each target then adds one more when it starts. `releaseFinish` gets one when each coroutine closes and one when each tween completes, so both counters end twelve higher and never meet before cell 6 is done. With the interval left at 0, the same row gives exactly today's behaviour.

For a bomb at a corner, `indexX` 0 and `indexY` 0, the clamped square holds the bomb and three neighbours. All three are at distance 1, so with an interval of 0.1 they start together 0.1 seconds after the bomb. The sound and effect play at the origin when the block fires, exactly as now.

Beyond `Fire`, the coroutine's `IEnumerator` needs `using System.Collections`. The summary of `ReleaseTweenStart` should also say that hit blocks may follow as a sweep rather than all at once. Nothing public is renamed, and the call forms used elsewhere, such as `TypeRandom`, `SetType`, `SwapStart` and `ChangeBlockColor`, are untouched.

A test should fix three things. First, a type with an interval of 0 releases its whole row in the same frame, with the same `releaseTotal` as before. Second, with a positive interval, `releaseTotal` stays above `releaseFinish` until the farthest target's tween has completed. Third, setting `stopFlag` holds back a pending target until it is cleared. A block reached by two sources should be released once, and the counters should still end equal.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -59,6 +60,9 @@
 		public int lifePoint;
 		public float slowTime;
 		public float slowScale;
+		// Seconds per cell before a block hit by this type's line, bomb or colour release starts its
+		// own release, so the release sweeps outward; 0 releases them all at once.
+		public float chainReleaseInterval;
 		public List<int> swapPossibleTypeList = new List<int>();
 		public List<int> releaseChangeType = new List<int>();
 		public List<int> specialBlockToHinderList = new List<int>();
@@ -235,7 +239,8 @@
 
 	/// <summary>
 	/// Starts the release: counted in BlockManager.releaseTotal, spins and shrinks the sprite, and
-	/// fires what the type does. A plate under it loses one life.
+	/// fires what the type does; the blocks it hits follow at once or, with chainReleaseInterval,
+	/// one cell after another outward. A plate under it loses one life.
 	/// </summary>
 	public void ReleaseTweenStart()
 	{
@@ -270,13 +275,13 @@
 		if (a.lineXReleaseFlag) {
 			blockManager.lineXReleaseEffect.Create(this);
 			for (int x = 0; x < blockManager.blockTotalX; x++) {
-				blockManager.blocks[indexY, x].ReleaseTweenStart();
+				ChainRelease(blockManager.blocks[indexY, x], a.chainReleaseInterval);
 			}
 		}
 		if (a.lineYReleaseFlag) {
 			blockManager.lineYReleaseEffect.Create(this);
 			for (int y = 0; y < blockManager.blockTotalY; y++) {
-				blockManager.blocks[y, indexX].ReleaseTweenStart();
+				ChainRelease(blockManager.blocks[y, indexX], a.chainReleaseInterval);
 			}
 		}
 		if ((a.lineXReleaseFlag || a.lineYReleaseFlag) && sound) {
@@ -286,7 +291,7 @@
 			blockManager.nineReleaseEffect.Create(this);
 			for (int y = Mathf.Max(0, indexY - 1); y <= Mathf.Min(blockManager.blockTotalY - 1, indexY + 1); y++) {
 				for (int x = Mathf.Max(0, indexX - 1); x <= Mathf.Min(blockManager.blockTotalX - 1, indexX + 1); x++) {
-					blockManager.blocks[y, x].ReleaseTweenStart();
+					ChainRelease(blockManager.blocks[y, x], a.chainReleaseInterval);
 				}
 			}
 			if (sound) {
@@ -297,7 +302,7 @@
 			blockManager.rainbowBlockEffect.Create(this);
 			foreach (Block block in blockManager.blocks) {
 				if (block.blockColor == blockColor && blockManager.blockAttributeList[block.type].sameCheckFlag) {
-					block.ReleaseTweenStart();
+					ChainRelease(block, a.chainReleaseInterval);
 				}
 			}
 			if (sound) {
@@ -311,6 +316,51 @@
 
 	private void ReleaseTweenFinish()
 	{
+		blockManager.releaseFinish++;
+	}
+
+	/// <summary>
+	/// Releases a block hit by this one's release, after interval seconds per cell of distance.
+	/// A wait is counted in releaseTotal like a release, so the wave does not finish before the
+	/// target has started; with no delay the target is released at once, as before.
+	/// </summary>
+	private void ChainRelease(Block target, float interval)
+	{
+		if (target.releaseFlag || !blockManager.blockAttributeList[target.type].releasePossible) {
+			return;
+		}
+		float delay = interval * ChainDistance(target);
+		if (delay <= 0.0f) {
+			target.ReleaseTweenStart();
+			return;
+		}
+		blockManager.releaseFlag = true;
+		blockManager.releaseTotal++;
+		StartCoroutine(ChainReleaseDelay(target, delay));
+	}
+
+	/// <summary>
+	/// Cells between this block and the target, counting diagonal steps as one.
+	/// </summary>
+	private int ChainDistance(Block target)
+	{
+		return Mathf.Max(Mathf.Abs(target.indexX - indexX), Mathf.Abs(target.indexY - indexY));
+	}
+
+	/// <summary>
+	/// Waits out the delay, holding while the game is stopped, then releases the target and
+	/// closes the wait that ChainRelease counted.
+	/// </summary>
+	private IEnumerator ChainReleaseDelay(Block target, float delay)
+	{
+		float time = 0.0f;
+		while (time < delay) {
+			if (!blockManager.stopFlag) {
+				time += Time.deltaTime;
+			}
+			yield return null;
+		}
+		target.ReleaseTweenStart();
 		blockManager.releaseFinish++;
 	}
 
